The texts built from numbers do not agree on culture. Physical values and frequencies always follow the current culture, while sample times always use the invariant one. On a machine with a decimal comma, a frequency reads "2,5MHz" next to a sample time of "0.5s", and a caller cannot change either. Let callers choose the culture for all three kinds of text, so that an export can use periods throughout and a screen can use the user's own separator. A null choice should mean the current culture. Existing calls must keep returning exactly what they return today.

The three number formatters settle the culture question for the caller, and they settle it differently. FormatPhysicalValue and FormatFrequency call string.Format without a provider, so they take the decimal separator and the negative sign from the current culture. FormatSampleTime passes CultureInfo.InvariantCulture in each of its calls, so its decimal separator is always a period. Each choice is defensible alone, but together they mix two conventions in one set of display texts.

The cause is simply that culture is not an input. The physical value formatter lets a caller supply the format string, but not the symbols that string is rendered with. The only way to get a period from FormatFrequency on a comma machine is to change the thread's culture around the call, which is clumsy and affects everything else that runs in between. For sample times even that does not help, because the invariant culture is written into the method.

A concrete pair shows it. With a German current culture, FormatFrequency(2500000) takes the MHz branch, divides by 1e6 and returns "2,5MHz". On the same machine FormatSampleTime(0.5) goes through the seconds branch and returns "0.5s". Somebody exporting the first to a comma-separated file gets an unwanted separator, and somebody showing the second on a localized screen gets a foreign-looking number.

I want the culture to be an argument of type IFormatProvider, since string.Format already accepts one in first position and both CultureInfo and NumberFormatInfo implement it. Taking the interface instead of CultureInfo costs nothing and allows a caller to pass a customised NumberFormatInfo. System and System.Globalization cover the types I need, so no new dependency comes in.

The tempting shortcut is to make the methods agree by default, either all invariant or all current. I reject that because it silently changes texts that callers get today, and I cannot say which of them are shown to people and which are read back by something. The inconsistency in the defaults is therefore kept on purpose, and what I add is the ability to step around it.

I also prefer overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a delegate made from the method would no longer match. There is a second problem too: the natural default of null would mean the current culture, which is wrong for FormatSampleTime. With overloads each existing signature stays and names its own default explicitly.

The scaling logic should exist only once. The present signatures become one-line forwards, and the bodies move under the signatures that take a provider. FormatPhysicalValue and FormatFrequency forward CultureInfo.CurrentCulture, while FormatSampleTime forwards CultureInfo.InvariantCulture. For the first two this is equivalent to today's behaviour, because string.Format without a provider already resolves its number symbols from the current culture.

Physical values have two entry points, one with the built-in "{0:0.##}" format and one with a caller's format string, and both need the choice. Otherwise a caller who only wants a period would have to repeat the default format. I put the provider last, as double.ToString does with its format and provider. The overloads stay distinguishable: a call with a string and a double still has only one candidate, and a double followed by a provider cannot be mistaken for it.

With the new argument, FormatFrequency(2500000, CultureInfo.InvariantCulture) returns "2.5MHz" even when the current culture is German, and FormatSampleTime(0.5, CultureInfo.GetCultureInfo("de-DE")) returns "0,5s". The same German provider turns 125.5 seconds into "2:5,5000000m". The calls without a provider still give "2,5MHz" and "0.5s" on that German machine.

Only number symbols should depend on the provider. The prefixes n, µ and m, the units Hz, kHz and MHz, and the colons in m:s and h:m:s are fixed literals. Replacing the colon with a culture's time separator would go further than needed, since these sample times are built from integers and a decimal number, not from a DateTime. The summaries should say this, so nobody expects a localized clock.

Null needs a decision, because it will be passed sooner or later. string.Format treats a null provider as the current culture, and I leave that convention alone instead of throwing or substituting something. It does create one surprise: FormatSampleTime(x, null) follows the current culture although FormatSampleTime(x) is invariant. Making null mean something different in one method out of three would be worse, so I document the point at that overload.

Two details of the physical value formatter deserve care. Its documentation says that exact zero returns "0" without applying the format string, so the provider has no influence there either, and the summary should mention both. NaN fails every less-than comparison and ends in the last branch, where the symbol now comes from the chosen provider. That is consistent with a caller having asked for that culture.

The existing comments need attention as well. The statement that the text follows the current culture is true only of the forwarding methods, and the one about the invariant culture keeping a period is true only of the sample time call without a provider. Examples such as "2.5MHz" hold under a period culture, so I tie them to the invariant one where the culture can now vary. The header comment gets a sentence about the new choice.

A test should set the current culture to German and pin the old calls first: "2,5m" for a physical value of 0.0025, "2,5MHz" for 2500000 and "0.5s" for half a second. Then it should repeat each with the invariant and the German provider and expect only the separator to move, including the 125.5 and 3725 second cases so that both colon forms are covered. One null case per formatter, a custom format string and a negative value such as -0.0025 complete the picture. The test should restore the culture afterwards.

@@ -3,8 +3,9 @@
  * text. Every code-to-name method goes through one private lookup that falls back to the code in
  * hex, so an unknown code still gives readable text instead of an exception. The formatters pick a
  * scale by comparing a magnitude against the shared threshold constants, then scale the value and
- * append a unit or prefix. All members are static, and the shown code only reads the lookup tables
- * after initialization.
+ * append a unit or prefix. The formatters for physical values, frequencies and sample times also
+ * accept a format provider, so a caller can choose the culture of the number in the text. All
+ * members are static, and the shown code only reads the lookup tables after initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -136,17 +137,50 @@
             return boardName.Substring(startIndex, endIndex - startIndex);
         }
 
+        /// <summary>
+        /// This uses the default format of at most two decimals, and the text follows the current
+        /// culture.
+        /// </summary>
         public static string FormatPhysicalValue(double physicalValue)
         {
-            return FormatPhysicalValue("{0:0.##}", physicalValue);
+            return FormatPhysicalValue(physicalValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// This uses the default format of at most two decimals, so 0.0025 gives "2.5m" with the
+        /// invariant culture and "2,5m" with a culture whose decimal separator is a comma.
+        /// </summary>
+        /// <param name="physicalValue">The value to format, without any scaling.</param>
+        /// <param name="formatProvider">
+        /// Supplies the number symbols. Null means the current culture.
+        /// </param>
+        public static string FormatPhysicalValue(double physicalValue, IFormatProvider formatProvider)
+        {
+            return FormatPhysicalValue("{0:0.##}", physicalValue, formatProvider);
+        }
+
+        /// <summary>
+        /// The text follows the current culture. The overload with a format provider describes how
+        /// the prefix is chosen.
+        /// </summary>
+        public static string FormatPhysicalValue(string formatString, double physicalValue)
+        {
+            return FormatPhysicalValue(formatString, physicalValue, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// The prefix is chosen by absolute magnitude, but the signed value is scaled, so -0.0005
-        /// becomes "-500µ" with the default format. Values of 1 or more get no prefix, and the text
-        /// follows the current culture. Exact zero returns "0" without applying formatString.
-        /// </summary>
-        public static string FormatPhysicalValue(string formatString, double physicalValue)
+        /// becomes "-500µ" with the default format. Values of 1 or more get no prefix. Exact zero
+        /// returns "0" without applying formatString or formatProvider.
+        /// </summary>
+        /// <param name="formatString">A composite format string with the scaled value as {0}.</param>
+        /// <param name="physicalValue">The value to format, without any scaling.</param>
+        /// <param name="formatProvider">
+        /// Supplies the number symbols; the prefix does not depend on it. Null means the current
+        /// culture.
+        /// </param>
+        public static string FormatPhysicalValue(string formatString, double physicalValue,
+            IFormatProvider formatProvider)
         {
             string physicalValueString;
 
@@ -157,43 +191,58 @@
             }
             else if (absPhysicalValue < _oneMicrosecond)
             {
-                physicalValueString = string.Format(formatString, physicalValue * 1e9) + "n";
+                physicalValueString = string.Format(formatProvider, formatString, physicalValue * 1e9) + "n";
             }
             else if (absPhysicalValue < _oneMillisecond)
             {
-                physicalValueString = string.Format(formatString, physicalValue * 1e6) + "µ";
+                physicalValueString = string.Format(formatProvider, formatString, physicalValue * 1e6) + "µ";
             }
             else if (absPhysicalValue < _oneSecond)
             {
-                physicalValueString = string.Format(formatString, physicalValue * 1e3) + "m";
+                physicalValueString = string.Format(formatProvider, formatString, physicalValue * 1e3) + "m";
             }
             else
             {
-                physicalValueString = string.Format(formatString, physicalValue);
+                physicalValueString = string.Format(formatProvider, formatString, physicalValue);
             }
 
             return physicalValueString;
         }
 
         /// <summary>
-        /// MHz is used from 1e6 and kHz from 1e3, so 2500000 gives "2.5MHz". Anything below 1e3,
-        /// negatives included, stays in Hz with up to eight decimals.
+        /// The text follows the current culture. The overload with a format provider describes how
+        /// the unit is chosen.
         /// </summary>
         public static string FormatFrequency(double frequency)
         {
+            return FormatFrequency(frequency, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// MHz is used from 1e6 and kHz from 1e3, so 2500000 gives "2.5MHz" with the invariant
+        /// culture and "2,5MHz" with a culture whose decimal separator is a comma. Anything below
+        /// 1e3, negatives included, stays in Hz with up to eight decimals.
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz.</param>
+        /// <param name="formatProvider">
+        /// Supplies the number symbols; the unit does not depend on it. Null means the current
+        /// culture.
+        /// </param>
+        public static string FormatFrequency(double frequency, IFormatProvider formatProvider)
+        {
             string frequencyString;
 
             if (frequency >= 1e6)
             {
-                frequencyString = string.Format("{0:0.######}MHz", frequency / 1e6);
+                frequencyString = string.Format(formatProvider, "{0:0.######}MHz", frequency / 1e6);
             }
             else if (frequency >= 1e3)
             {
-                frequencyString = string.Format("{0:0.######}kHz", frequency / 1e3);
+                frequencyString = string.Format(formatProvider, "{0:0.######}kHz", frequency / 1e3);
             }
             else
             {
-                frequencyString = string.Format("{0:0.########}Hz", frequency);
+                frequencyString = string.Format(formatProvider, "{0:0.########}Hz", frequency);
             }
 
             return frequencyString;
@@ -229,11 +278,25 @@
         }
 
         /// <summary>
-        /// Invariant culture keeps the decimal point a period. Below a minute the value is shown in
-        /// ns, µs or s; from a minute on it becomes m:s or h:m:s with seven decimals on the
-        /// seconds, so 125.5 gives "2:5.5000000m" and 3725 gives "1:2:5.0000000h".
+        /// Invariant culture keeps the decimal point a period, whatever the current culture is. The
+        /// overload with a format provider describes how the unit is chosen.
         /// </summary>
         public static string FormatSampleTime(double seconds)
+        {
+            return FormatSampleTime(seconds, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Below a minute the value is shown in ns, µs or s; from a minute on it becomes m:s or
+        /// h:m:s with seven decimals on the seconds. With the invariant culture 125.5 gives
+        /// "2:5.5000000m" and 3725 gives "1:2:5.0000000h".
+        /// </summary>
+        /// <param name="seconds">The sample time in seconds.</param>
+        /// <param name="formatProvider">
+        /// Supplies the number symbols; the colons and the unit do not depend on it. Null means the
+        /// current culture, not the invariant culture that the overload without a provider uses.
+        /// </param>
+        public static string FormatSampleTime(double seconds, IFormatProvider formatProvider)
         {
             if (seconds == 0)
             {
@@ -243,21 +306,21 @@
             var strReturn = "";
             if (seconds < _oneMicrosecond)
             {
-                strReturn = string.Format(CultureInfo.InvariantCulture, "{0:0.#######}ns", seconds * 1e9);
+                strReturn = string.Format(formatProvider, "{0:0.#######}ns", seconds * 1e9);
             }
             else if (seconds < _oneMillisecond)
             {
-                strReturn = string.Format(CultureInfo.InvariantCulture, "{0:0.#######}µs", seconds * 1e6);
+                strReturn = string.Format(formatProvider, "{0:0.#######}µs", seconds * 1e6);
             }
             else if (seconds < _oneMinute)
             {
-                strReturn = string.Format(CultureInfo.InvariantCulture, "{0:0.#######}s", seconds);
+                strReturn = string.Format(formatProvider, "{0:0.#######}s", seconds);
             }
             else if (seconds < _oneHour)
             {
                 var minutes = ((int) (seconds/_oneMinute));
                 var secondsLeft = seconds%_oneMinute;
-                strReturn = string.Format(CultureInfo.InvariantCulture, "{0}:{1:0.0000000}m", minutes, secondsLeft);
+                strReturn = string.Format(formatProvider, "{0}:{1:0.0000000}m", minutes, secondsLeft);
             }
             else
             {
@@ -266,7 +329,7 @@
                 // Seconds within the current minute can come straight from the total, because
                 // whole hours are multiples of 60.
                 var secondsLeft = seconds%_oneMinute;
-                strReturn = string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2:0.0000000}h", hours, minutes,
+                strReturn = string.Format(formatProvider, "{0}:{1}:{2:0.0000000}h", hours, minutes,
                     secondsLeft);
             }
             return strReturn;
